Swiping between the shop's pages feels sluggish. Today a page change only happens if the finger drags the content more than halfway to the neighbouring page. A quick flick that moves it a third of the way snaps straight back, because the content just settles on whichever page is nearest when the finger lifts. On a phone, users expect a short, fast swipe to turn the page. Please make a fast swipe move one page in the swipe's direction. A slow drag should still settle on the nearest page, and a tiny twitch on release should not count as a swipe.

Right now `OnEndDrag` calls `_scrollRect.StopMovement()`, which throws away whatever inertia the ScrollRect had built up. It then picks the page from the release position alone, as `Mathf.RoundToInt(horizontalNormalizedPosition * lastPage)`. The only thing that decides the page is how far the content has travelled when the finger lifts. How fast it got there is ignored entirely. On two pages, a release anywhere below the halfway mark goes back to page 0, however quick the gesture was. That is why a flick feels dead: it has to be dragged past the middle to count.

Two pages, a start at page 0, and a quick swipe to the left that carries the content to 0.3 within a tenth of a second: today that gives `RoundToInt(0.3 * 1) = 0`, and the content glides back to page 0. I want it to land on page 1. The same 0.3 reached over a full second is a deliberate, slow drag that the user abandoned. That one should still return to page 0, exactly as now.

To tell the two apart, I need to know where and when the drag began. `OnBeginDrag` is the natural place for that, since it already runs first and already cancels any glide. I will record the normalized position at that moment and `Time.unscaledTime`, plus a flag saying a drag is in progress. Unscaled time is the right clock for the same reason the glide uses `Time.unscaledDeltaTime`: the shop pauses the game, so scaled time would stand still and every swipe would look infinitely slow or divide by zero.

I could measure the gesture in screen pixels from `PointerEventData.position` and `pressPosition`. That would tie the thresholds to the device's resolution and to how wide the viewport happens to be. Measuring in normalized position times `lastPage` gives distance in pages instead, and speed in pages per second. That is independent of screen size and uses only the ScrollRect API the class already relies on. The ScrollRect's own velocity is another candidate, but the helper stops it on release, and it is measured in content units too. I prefer the average over the whole drag, which is simple to reason about.

A release counts as a flick when two things hold. The content must have moved at least `FlickMinPages` of a page, which I am setting to 0.05. It must also have done so at an average of at least `FlickSpeed`, which I am setting to 2 pages per second. The distance floor keeps a tap-and-wiggle from turning a page. The speed floor separates a swipe from a drag. Duration is clamped to a small positive minimum so that a release in the same frame as the press cannot divide by zero.

When a release is a flick, the target is one page beyond the page the drag started on, in the direction of travel. A positive change in normalized position means the content moved left, which reveals a higher page, so that direction goes forward. There is one subtlety. A fast drag may already have carried the content more than a page, and I do not want a flick to pull it back. So forward flicks take the larger of the nearest page and start+1, and backward flicks take the smaller of the nearest page and start−1. A plain flick never does worse than today's nearest-page choice.

The start page is the start position rounded to the nearest page, not `_currentPage`. If the user grabs the content halfway through a glide, `_currentPage` already names the glide's target, while the content physically sits somewhere in between. Rounding the actual position reflects what the user sees under their finger.

The nearest-page calculation is now needed in two places: on release and for the start of the drag. So I am pulling it into a small helper that takes a normalized position. It keeps the existing guard that returns 0 when there is only one page or none. The flick helper also returns the nearest page unchanged when `lastPage` is 0 or less, so a single-page shop behaves exactly as now.

Edge cases at the ends are already covered by `SnapTo`, which clamps the page to the range from 0 to `lastPage`. A backward flick from page 0 asks for −1 and is clamped to 0. ScrollRect elasticity can also push the normalized position slightly below 0 or above 1 while dragging. That only feeds into the rounding and the clamp, and never produces an out-of-range page.

The drag events arrive not only from the ScrollRect's own event system but also forwarded by the shop's scroll cover, which calls `OnBeginDrag`, `OnDrag` and `OnEndDrag` directly with the same event data. If an `OnEndDrag` ever arrives without a matching begin, the flag is false and the release falls back to the plain nearest-page choice, so such a release behaves as it does today. The flag is cleared on release so a stale start cannot leak into a later gesture. None of the public methods change their signatures, so `OnSwitchContent`, `SetPetContent` and `SetPlayerContent` keep working as before.

A second worked example, with three pages (`lastPage` = 2): a drag starts at 0.5, which is page 1. The user flicks right and reaches 0.4 in 0.1 s. Today, `RoundToInt(0.8) = 1`, so it stays on page 1. With the change, pages moved is −0.2 and the speed is 2 pages per second, which meets the threshold. The start page is 1, so the target is `Min(1, 0) = 0`, and the content glides to page 0. The same movement spread over half a second is only 0.4 pages per second, so it stays on page 1.

The class summary currently says the content glides to the nearest page on release. That will no longer be the whole truth, so I am rewording it to describe the swipe behaviour. The glide itself, `Update`, and the immediate jumps are untouched.

A test should pin down four things. First, a fast short swipe forward and one backward each move exactly one page. Second, a slow drag of the same distance keeps the nearest page. Third, a movement under the distance floor keeps the nearest page even when fast. Fourth, a fast drag that already passed more than a page does not get pulled back. It is also worth checking a backward flick from page 0 and a forward flick from the last page, which should both stay put, and a release with no preceding begin, which should match today's result.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Snaps the shop's horizontal ScrollRect to a whole page. Each child of the content is one page;
 /// the ScrollRect moves the content while dragging, and on release the content glides to the
-/// nearest page. It runs on unscaled time because the shop pauses the game.
+/// nearest page, or, after a quick swipe, to the next page in the swipe's direction. It runs on
+/// unscaled time because the shop pauses the game.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class HorizontalScrollSnapHelper : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -13,10 +14,20 @@
     // Each frame of the glide covers SnapSpeed × unscaledDeltaTime of the remaining distance.
     private const float SnapSpeed = 10f;
 
+    // A release counts as a swipe when the content moved at least FlickSpeed pages per second on
+    // average over the drag...
+    private const float FlickSpeed = 2f;
+
+    // ...and travelled at least FlickMinPages of a page, so a twitch on release turns no page.
+    private const float FlickMinPages = 0.05f;
+
     private ScrollRect _scrollRect;
     private int _currentPage;
     private float _targetPosition;
     private bool _isSnapping;
+    private bool _isDragging;
+    private float _dragStartPosition;
+    private float _dragStartTime;
 
     void Awake()
     {
@@ -43,6 +54,11 @@
     {
         // The drag takes over from any glide still running.
         _isSnapping = false;
+
+        // Remember where and when the drag began, to tell a swipe from a slow drag on release.
+        _isDragging = true;
+        _dragStartPosition = _scrollRect.horizontalNormalizedPosition;
+        _dragStartTime = Time.unscaledTime;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -53,8 +69,12 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         _scrollRect.StopMovement();
-        int lastPage = PageCount() - 1;
-        int page = lastPage > 0 ? Mathf.RoundToInt(_scrollRect.horizontalNormalizedPosition * lastPage) : 0;
+        int page = NearestPage(_scrollRect.horizontalNormalizedPosition);
+        if (_isDragging)
+        {
+            page = FlickedPage(page);
+            _isDragging = false;
+        }
         SnapTo(page, false);
     }
 
@@ -81,6 +101,44 @@
     public void SetPlayerContent()
     {
         SnapTo(PageOf(ShopManager.Instance.shopController.playerScrollView.transform), true);
+    }
+
+    /// <summary>
+    /// The page closest to the given normalized position, or 0 when there is at most one page.
+    /// </summary>
+    private int NearestPage(float position)
+    {
+        int lastPage = PageCount() - 1;
+        return lastPage > 0 ? Mathf.RoundToInt(position * lastPage) : 0;
+    }
+
+    /// <summary>
+    /// The page a release should settle on. After a quick swipe it is one page on from where the
+    /// drag started, in the swipe's direction, unless the drag already carried the content further;
+    /// after a slow or short drag it is the nearest page.
+    /// </summary>
+    private int FlickedPage(int nearestPage)
+    {
+        int lastPage = PageCount() - 1;
+        if (lastPage <= 0)
+        {
+            return nearestPage;
+        }
+
+        float pagesMoved = (_scrollRect.horizontalNormalizedPosition - _dragStartPosition) * lastPage;
+        float duration = Mathf.Max(Time.unscaledTime - _dragStartTime, 0.0001f);
+        if (Mathf.Abs(pagesMoved) < FlickMinPages || Mathf.Abs(pagesMoved) / duration < FlickSpeed)
+        {
+            return nearestPage;
+        }
+
+        // A rising position means the content moved left, towards the later pages.
+        int startPage = NearestPage(_dragStartPosition);
+        if (pagesMoved > 0f)
+        {
+            return Mathf.Max(nearestPage, startPage + 1);
+        }
+        return Mathf.Min(nearestPage, startPage - 1);
     }
 
     private int PageCount()
